Every export from this receivables report gets the same workbook name, because only the form's name goes into it. Someone who exports January and then February, or one customer after another, cannot tell the files apart and may overwrite one with the other. We want the exported file name to say which filter produced the rows: the period, customer, contract, document number, invoice number and the paid choice. It has to describe the rows actually in the grid, even if the filter panel was changed after loading. Filters left blank should add nothing to the name.

The export handler builds its file name from this.Name and the xlsx extension, and nothing else. The comment above it says as much: every export from this form uses the same file name. Yet the header comment describes a report that is entirely driven by a filter panel, with a date range, customer, contract, document and invoice numbers and a paid/all choice. Two exports can therefore hold quite different rows while their names are identical, and that is the gap I want to close.

The obvious route is to read the filter controls inside the F8 handler. I reject that because the grid only changes when DoDLVaoLuoi binds a new table. A user can load January, move the dates to February and press F8 without reloading; a name built at that moment would say February over January's rows. A misleading name is worse than an uninformative one, so the description has to be taken when the rows are loaded and kept until the next load.

So the form keeps one string, _loadedFilterTag, and DoDLVaoLuoi sets it straight after assigning g.DataSource. The order matters. If GetList throws, the assignment to the grid never happens and neither does the one to the tag, so the old tag still goes with the old rows. Everything here probably runs synchronously on the UI thread, so the controls should not change between the fetch and the reading of the tag.

The field starts as an empty string. Should the grid ever hold rows without having gone through DoDLVaoLuoi, the export falls back to the plain form name, exactly what it produces today. The call chain on XlsxExporter stays as it is and only the string handed to WithFile grows. I take the comment at its word that this string names the output workbook; it is still worth checking that the exporter does not also use it to look something up.

Take a load from 2024-01-01 to 2024-01-31 for customer KH01, with the other boxes blank and the paid choice unchecked, assuming SqlValue yields the dates in that form. Today the export is S10F_BC_CongNoPhaiThuTheoChungTuHD.xlsx. With the tag it becomes S10F_BC_CongNoPhaiThuTheoChungTuHD_Tu2024-01-01_Den2024-01-31_KHKH01.xlsx. Loading February next gives a different name, where today it gives the same one again.

Each value carries a short label. Without labels, a document number 15 and an invoice number 15 would lead to the same name although they are different filters. Blank values are left out completely, label included, so an open filter keeps the name short. The combos may return null or DBNull when nothing is chosen; Convert.ToString on an object turns both into an empty string, so they fall under the same blank rule as an empty text box. The paid choice adds a fixed word only when radHienThiDaThanhToanXong is checked, since the default choice needs no mark.

Typed numbers need care, because an invoice number may well contain a slash. Splitting on Path.GetInvalidFileNameChars and joining with a hyphen turns 12/2024 into HoaDon12-2024, which Windows accepts. The same step covers the dates if SqlValue happens to use slashes or colons. The price is that 12/2024 and 12-2024 give the same name, which I accept: the name is there for people to recognise, not to serve as a key.

Length is the other risk of putting free text in a file name. The tag is cut at 120 characters, so a long paste into a text box cannot push the name past what the file system takes in an ordinary folder. The dates and the paid word come first, which means a cut falls on the later, typed parts. Two very long filters could then still share a name, but the period survives.

I leave the rest of the form alone. Exporting twice under the same filter still gives the same name, which seems right for a refreshed copy, so I add no timestamp. Both loader classes register a menu entry by this form's name, and since neither the class nor its Name changes, those entries keep working. The two comments that describe the export need new wording, because the old claim about a single file name stops being true.

A check should pin down four things. Two loads with different periods export under different names. Changing the dates after a load without pressing F6 leaves the exported name on the loaded period. A load with a slash in the invoice number exports under a valid name. A load with blank customer, contract and number boxes shows none of their labels. Trying a customer, then clearing the combo and reloading, also confirms that the tag is replaced rather than extended.

@@ -1,20 +1,28 @@
 /*
  * A report form that fills a grid from a stored procedure using the filter panel's values (date
  * range, customer, contract, document and invoice numbers, paid/all choice). F6 loads the grid, F8
- * exports it to an xlsx file, F9 prints it, and double-clicking a row opens that row's document
- * through a lookup table.
+ * exports it to an xlsx file named after the loaded filter, F9 prints it, and double-clicking a row
+ * opens that row's document through a lookup table.
  */
 using TalriRo;
 using PrineVo;
 using ValvaTix;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvteRo.Pos_BaoCao
 {
     public partial class S10F_BC_CongNoPhaiThuTheoChungTuHD : SydaraFormBaoCao
     {
+        // Keeps the exported file name within what the file system accepts.
+        private const int MaxFilterTagLength = 120;
+
+        // Describes the filter behind the rows now in the grid; empty until the first load.
+        private string _loadedFilterTag = string.Empty;
+
         public S10F_BC_CongNoPhaiThuTheoChungTuHD()
         {
             InitializeComponent();
@@ -35,10 +43,10 @@
                 return;
             }
 
-            // The workbook is named after the form's Name, so every export from this form uses the
-            // same file name.
+            // The workbook is named after the form's Name plus the filter that loaded the grid, so
+            // exports of different filters can be told apart.
             XlsxExporter
-               .WithFile($"{this.Name}.xlsx")
+               .WithFile($"{this.Name}{_loadedFilterTag}.xlsx")
                .ExportBaoCao(this, null);
         }
 
@@ -87,10 +95,50 @@
             // at the end.
             g.Redraw = false;
             g.DataSource = GetList();
+            // Taken here and not at export time, because the filter panel may change after loading.
+            _loadedFilterTag = BuildFilterTag();
             g.Options.MergeAllCell = true;
             g.SetFormatGrid("", 0);
 
             g.Redraw = true;
+        }
+
+        /// <summary>
+        /// Turns the filter panel's values into a file name suffix. Blank filters add nothing.
+        /// </summary>
+        private string BuildFilterTag()
+        {
+            var parts = new List<string>();
+            AddTagPart(parts, "Tu", dtpTuNgay.SqlValue);
+            AddTagPart(parts, "Den", dtpDenNgay.SqlValue);
+            if (radHienThiDaThanhToanXong.Checked)
+            {
+                parts.Add("DaThanhToanXong");
+            }
+            AddTagPart(parts, "KH", cboMaKH.SelectedValue);
+            AddTagPart(parts, "HopDong", cboHopDong.SelectedValue);
+            AddTagPart(parts, "Phieu", txtSoPhieu.Text);
+            AddTagPart(parts, "HoaDon", txtSoHoaDon.Text);
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string tag = "_" + string.Join("_", parts);
+            return tag.Length > MaxFilterTagLength ? tag.Substring(0, MaxFilterTagLength) : tag;
+        }
+
+        private static void AddTagPart(List<string> parts, string label, object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Document and invoice numbers may hold characters such as '/' that a file name cannot.
+            parts.Add(label + string.Join("-", text.Split(Path.GetInvalidFileNameChars())));
         }
 
         private void PrintBC()
